The traffic handler only works when the moving object's first child has exactly the expected layout. It stops and restarts the Animation on child indices 0 through 9 and nothing else. If a group has more than ten children, the extras keep animating while the spline is paused. If it has fewer, or one child lacks an Animation, the trigger callbacks throw partway through.

The handler should halt and restart every child of the first child, whatever their number. Children without an Animation should be tolerated. Then traffic groups of any size can use it without matching a fixed hierarchy.

All three trigger callbacks check for the Player tag and then call `Pause()` or `Resume()` on the `splineMove` component. Each then runs the same ten-line ladder: `gameObject.transform.GetChild(0).transform.GetChild(n)` for n from 0 to 9, followed by `GetComponent<Animation>().Stop()` or `.Play()`. The header comment says the hierarchy must have a first child with at least ten children, each carrying an Animation, and the inline comment in `OnTriggerEnter` says `GetChild` throws with fewer than ten children. So the limitation is documented, but it is still a limitation: the handler is tied to one particular prefab shape rather than to the job it describes.

The ladder fails in two ways. Take a first child with twelve children. The ladder touches only indices 0 to 9, so children 10 and 11 keep playing their animations while the spline is paused.

Now take a first child with eight children. The pause succeeds and children 0 to 7 are stopped, then `GetChild(8)` throws an out-of-bounds exception. Because `OnTriggerStay` repeats the ladder, that exception recurs on every physics step while the player stays inside. On exit, `Resume()` has already run before the throw, so the spline moves again, but only the first eight animations are played. A child with no Animation component fails the same way, as a null reference at that index.

Callers such as the level setup attach this handler generically through something like `Traffic<TrafficMovementHandler>("TrafficVehicle", 10, ...)`. That 10 is probably a spawn count rather than a child count, but either way nothing ties the hierarchy to the ten literal indices in this class.

The fix is to walk the first child's children by `childCount` instead of by fixed index. I want the loop in one place, because the three ladders are copies that differ only in Stop versus Play. I'll add one private helper that takes a bool: it looks up `transform.GetChild(0)` once, iterates from 0 up to but not including `childCount`, and calls `Stop()` or `Play()` on each child's Animation. Each trigger callback keeps its own tag check and its own `Pause()` or `Resume()` call, then calls the helper.

I considered adding two helpers, one to halt and one to release, each folding in the spline call. I rejected that because it hides the spline call, which is the more important half of what each callback does. I also considered caching the Animation array in `Awake`. That would miss children added or reordered at runtime, and it is a separate concern from making the handler cope with any group size.

In the loop, a child whose `GetComponent<Animation>()` returns null is skipped. The header currently promises that every child carries an Animation. Once the handler walks whatever children exist, a prop or collider child in the group is a normal case and should not abort the rest of the loop.

One requirement stays: the object must have a first child. `GetChild(0)` on the handler's own transform still throws if there is none, and the rewritten header says so. Order within the group no longer matters, so the comment about hierarchy order deciding which objects stop is now false. I'll replace it with a note that every child is visited. The comment on `OnTriggerExit` about `Play()` without a clip name starting the default clip stays true, because the helper still calls parameterless `Play()`. The `OnTriggerStay` summary also stays accurate, since it still pauses and stops on every step.

With the new loop, twelve children means all twelve are stopped on enter and stay, and all twelve are played on exit. Eight children means exactly eight, with no exception. Ten children, the only layout that works today, behaves exactly as before: the same `Stop()` and `Play()` calls on the same ten objects in the same order, after the same spline call. The public surface is unchanged: the class name, the Unity message methods and the component type callers attach all stay the same.

A play-mode test should build a handler object with a `splineMove` and a first child holding a chosen number of children with Animation components. It should run enter then exit with a Player-tagged collider and check that every child's animation stops and then plays, without exceptions, for counts of 0, 3, 10 and 12. It should also cover a group where one child lacks an Animation, checking that the others are still handled.

@@ -1,9 +1,9 @@
 /*
  * Halts a spline-following object while an object tagged Player is inside its trigger, and
  * restarts it when that object leaves. Entering or staying pauses the splineMove component on this
- * object and stops the Animation on each of the first ten children of its first child. Leaving
- * resumes the spline and plays those animations again. The hierarchy therefore needs a first child
- * with at least ten children, each carrying an Animation component.
+ * object and stops the Animation on every child of its first child. Leaving resumes the spline and
+ * plays those animations again. The hierarchy needs a first child; it may hold any number of
+ * children, and children without an Animation component are skipped.
  */
 using UnityEngine;
 using SWS;
@@ -13,22 +13,31 @@
 
 public class TrafficMovementHandler : MonoBehaviour {
 
+	/// <summary>
+	/// Stops or plays the Animation on every child of the first child, skipping children that
+	/// carry no Animation component.
+	/// </summary>
+	void SetChildAnimations(bool play){
+		Transform group = gameObject.transform.GetChild(0);
+		for(int i = 0; i < group.childCount; i++){
+			Animation anim = group.GetChild(i).gameObject.GetComponent<Animation>();
+			if(anim == null){
+				continue;
+			}
+			if(play){
+				anim.Play();
+			}else{
+				anim.Stop();
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag == "Player"){
-		// Children are addressed by fixed index, so the order in the hierarchy decides which
-		// objects stop. With fewer than ten children, GetChild throws before the later ones are
-		// reached.
+		// Every child of the first child is visited, so the group may hold any number of objects
+		// in any order.
 		GetComponent<splineMove>().Pause();
-			gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Stop();
+			SetChildAnimations(false);
 		}
 
 	}
@@ -40,16 +49,7 @@
 	void OnTriggerStay(Collider col){
 		if(col.gameObject.tag == "Player"){
 		GetComponent<splineMove>().Pause();
-			gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Stop();
-			gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Stop();
+			SetChildAnimations(false);
 		}
 
 	}
@@ -59,16 +59,7 @@
 		// Play without a clip name starts each component's default clip, so the animations restart
 		// from that clip rather than continuing any other state.
 		GetComponent<splineMove>().Resume();
-			gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Play();
-			gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Play();
+			SetChildAnimations(true);
 		}
 	}
 }
